The session list only ever grows. Sessions get stored, but nothing in the list takes them out again. Not a logout, not a kicked session, and not the other logins of a user who signs in again. The only way to drop one is the inherited dictionary removal. That bypasses the list's lock, and it forgets that a session was kicked. A kicked client whose session is dropped that way is then told the server restarted, or it silently gets a fresh session. I want a supported way to remove sessions that keeps kicked clients refused and stays safe while sessions are being processed.

Right now the list has two paths that store sessions, `Add` and `UnpackObject`, and both run under the static `lockvar`. Nothing in the class removes a session. Every session ever created or registered from a transport stays in the dictionary for the life of the process. That includes sessions that are logged out in practice and sessions whose `Kicked` flag is set. For a server that runs a long time, this is a leak, and it also makes any cleanup impossible to do correctly.

The class derives from `Dictionary<string, TBaseSession>`, so callers can reach the inherited `Remove(key)` today. That is the wrong tool for two reasons. First, it does not take `lockvar`. It can therefore run while `UnpackObject` is in its `foreach` over `Values`, and that enumeration would throw on the next step. Second, it erases the one thing that keeps a kicked client out. The refusal in `UnpackObject` depends only on finding the stored session and reading `SessionItem.Kicked`. Once the entry is gone, the scan finds nothing and the code falls through to the `LoginResult` check.

Here is a concrete case. A session stored under the ID "abc" is flagged `Kicked`, and someone removes it with the plain dictionary call. The client then sends a transport with SessionID "abc" and `LoginResult == enLoginResult.Success`. Instead of "Sie wurden ausgeloggt" it gets "Server wurde neu gestartet". If the same client sends a transport whose login result is anything other than success, `UnpackObject` builds a new session under "abc" and hands it back. The kicked client is then quietly let back in. Either way, the client is told the wrong thing.

So the removal has to go through the list itself. It has to take the same lock, and it has to remember the IDs of kicked sessions it throws away. I'm adding a per-instance `HashSet<string>` of those IDs next to `lockvar`. `UnpackObject` consults this set after its scan finds no stored match and before it looks at `LoginResult`. In the example above, a transport with SessionID "abc" then gets "Sie wurden ausgeloggt" whether its login result is success or not. That matches what the stored, kicked session produced before it was removed, because the existing kicked branch throws before `Unpack` no matter what `LoginResult` says.

I also considered never physically removing kicked sessions and only dropping the others. The leak would then stay for exactly the sessions the server most wants to forget, because their full session objects would be kept alive just to answer one question. A set of ID strings answers that question at a fraction of the memory. The set does grow with every purged kicked ID. That is a much smaller cost than keeping whole sessions, and it is the minimum needed to keep the refusal correct.

The public surface gets three operations. `RemoveSession(DesktopSessionID)` takes one session out under the lock and returns it, or returns null if nothing is stored under that ID. It records the ID when the session was kicked. A null ID returns null right away, because `TryGetValue` with a null key would throw `ArgumentNullException`. `PurgeKickedSessions()` removes every session whose `Kicked` flag is set and returns how many it removed. It collects the keys first and removes them afterwards, because removing while enumerating the dictionary would throw. `RemoveUserSessions(Username, ownSession)` removes every other session of a user, so a fresh login can clear out the user's older ones.

`RemoveUserSessions` mirrors the matching rule of `FindUserInSession`: compare `AuthInfo?.Username` and skip `ownSession`. It deliberately does not copy the null behaviour. In `FindUserInSession`, a null Username matches every session without AuthInfo. For a lookup that is harmless, but for a removal it would wipe out all anonymous sessions. So a null Username returns 0 and removes nothing. Each individual removal goes through `RemoveSession`, so the kicked-ID bookkeeping lives in one place. The nested `lock (lockvar)` is fine because C# monitors are reentrant on the same thread.

A session removed without being kicked is treated like a logout. A later transport with that ID and a successful login result gets "Server wurde neu gestartet". That is exactly what happens today when the server has no record of the ID, and it tells the client to log in again. A later transport without a successful login registers a new session under that ID, as it would for any unknown ID. I am not adding a separate "logged out" set, because the existing fall-through already handles that case.

`ProcessSessions` has to change too. It enumerates `Values` directly and without the lock. Once sessions can remove themselves, a `ProcessSession` implementation could reasonably call `ParentSessionList.RemoveSession(...)` on itself, and the enumeration would then throw. It could also race with `Add` or `UnpackObject` on another thread. I'm taking a snapshot of `Values` into a `List<TBaseSession>` under `lockvar`, then calling `ProcessSession` on the snapshot outside the lock. The list constructor copies in enumeration order, so the order in which sessions are processed stays the same.

Processing outside the lock is a deliberate choice. Holding `lockvar` during processing would serialize every session's work against every `UnpackObject` call in every list instance, since the lock is static. A session removed by an earlier session in the same pass is still processed once from the snapshot. I think that is acceptable, and the doc comment says the set is fixed when the call starts.

Nothing in `Add`, `New`, `Construct`, `UnpackExtender` or the existing `UnpackObject` matching changes. `Add` always creates a fresh GUID and cannot collide with a purged kicked ID. A test that stores a session with `Add`, flags it kicked and unpacks it still gets "Sie wurden ausgeloggt" from the existing branch, and a transport claiming success with an unknown ID still gets "Server wurde neu gestartet". A `RecordingSessionList` that overrides `Construct` keeps working, since the new operations never construct sessions. Four comments need updating because they become incomplete: the file header about which paths store sessions, the `lockvar` summary that names only `Add` and `UnpackObject`, the `UnpackObject` summary, and the `ProcessSessions` summary.

Tests should pin down several things. Purging a kicked session leaves `Count` one lower and still makes `UnpackObject` throw "Sie wurden ausgeloggt", both for a successful login result and for an unsuccessful one. Removing a session that was not kicked leads to "Server wurde neu gestartet" for a transport that claims success, and to a new stored session otherwise. `RemoveUserSessions("anna", own)` leaves `own` in place, removes the others, and removes nothing when Username is null. `RemoveSession` returns null for an unknown ID. Finally, a session whose `ProcessSession` removes itself does not break `ProcessSessions`.

@@ -5,6 +5,8 @@
  * UnpackObject maps an incoming TTransportSession onto the stored session with the same ID. If
  * none matches and the transport reports no successful login, it registers a fresh session under
  * the transport's SessionID.
+ * RemoveSession, PurgeKickedSessions and RemoveUserSessions take sessions out again under the same
+ * lock. IDs of removed kicked sessions are remembered, so UnpackObject keeps refusing them.
  */
 using Common.BaseObject;
 using Common.BaseSupervisor;
@@ -20,10 +22,16 @@
     {
         public TBaseSupervisor ParentSupervisor;
         /// <summary>
-        /// Static, so this one lock serializes Add and UnpackObject across every session list
-        /// instance, not per list.
+        /// Static, so this one lock serializes Add, UnpackObject and the removal methods across
+        /// every session list instance, not per list.
         /// </summary>
         public static object lockvar = "";
+
+        /// <summary>
+        /// IDs of kicked sessions that were removed from this list. UnpackObject still refuses them.
+        /// Only read or written under lockvar.
+        /// </summary>
+        private readonly HashSet<string> kickedSessionIDs = new HashSet<string>();
 
 
         #region Construct
@@ -88,6 +96,90 @@
         }
         #endregion
 
+        #region Remove
+        /// <summary>
+        /// Takes the session stored under DesktopSessionID out of the list and returns it, or null if
+        /// no such session is stored. If the session was flagged as kicked, its ID is remembered so
+        /// that later transports with that ID are still refused with "Sie wurden ausgeloggt".
+        /// Otherwise the removal acts like a logout: the ID is unknown to UnpackObject afterwards.
+        /// </summary>
+        public TBaseSession RemoveSession(string DesktopSessionID)
+        {
+            if (DesktopSessionID == null)
+            {
+                return null;
+            }
+            lock (lockvar)
+            {
+                TBaseSession session;
+                if (!TryGetValue(DesktopSessionID, out session))
+                {
+                    return null;
+                }
+                Remove(DesktopSessionID);
+                if (session != null && session.Kicked)
+                {
+                    kickedSessionIDs.Add(DesktopSessionID);
+                }
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored session flagged as kicked and remembers their IDs. Returns the number
+        /// of removed sessions.
+        /// </summary>
+        public int PurgeKickedSessions()
+        {
+            lock (lockvar)
+            {
+                List<string> kickedIDs = new List<string>();
+                foreach (KeyValuePair<string, TBaseSession> entry in this)
+                {
+                    if (entry.Value != null && entry.Value.Kicked)
+                    {
+                        kickedIDs.Add(entry.Key);
+                    }
+                }
+                foreach (string kickedID in kickedIDs)
+                {
+                    Remove(kickedID);
+                    kickedSessionIDs.Add(kickedID);
+                }
+                return kickedIDs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes every session other than ownSession whose AuthInfo username equals Username and
+        /// returns how many were removed. Unlike FindUserInSession, a null Username matches nothing,
+        /// so sessions without AuthInfo are never removed here.
+        /// </summary>
+        public int RemoveUserSessions(string Username, TBaseSession ownSession)
+        {
+            if (Username == null)
+            {
+                return 0;
+            }
+            lock (lockvar)
+            {
+                List<string> userIDs = new List<string>();
+                foreach (KeyValuePair<string, TBaseSession> entry in this)
+                {
+                    if (entry.Value != null && entry.Value != ownSession && entry.Value.AuthInfo?.Username == Username)
+                    {
+                        userIDs.Add(entry.Key);
+                    }
+                }
+                foreach (string userID in userIDs)
+                {
+                    RemoveSession(userID);
+                }
+                return userIDs.Count;
+            }
+        }
+        #endregion
+
         #region PackObjects
         private TTransportSession[] PackObjects()
         {
@@ -143,7 +235,8 @@
         /// <summary>
         /// The match is found by a linear scan comparing DesktopSessionID with the transport's
         /// SessionID. The first match is updated in place via Unpack and returned. If nothing
-        /// matches, the request either fails or creates a new session, depending on LoginResult.
+        /// matches, an ID of a removed kicked session is refused; otherwise the request either fails
+        /// or creates a new session, depending on LoginResult.
         /// </summary>
         public TBaseSession UnpackObject(TTransportSession transSession)
         {
@@ -179,6 +272,13 @@
                     catch { }
                 }
 
+                // The session was kicked and then removed from the list; the client stays logged out
+                // instead of being told the server restarted or getting a fresh session.
+                if (kickedSessionIDs.Contains(transSession.SessionID))
+                {
+                    throw new Exception("Sie wurden ausgeloggt");
+                }
+
                 /// Wenn die Loginresult der Session erfolgreich ist, aber keine lokale Session vorhanden ist. Wurde der Server neu gestartet -> Error
                 if (transSession.LoginResult == enLoginResult.Success)
                 {
@@ -203,11 +303,18 @@
 
 
         /// <summary>
-        /// Calls ProcessSession on each stored session in dictionary enumeration order.
+        /// Calls ProcessSession on each session stored when the call starts, in dictionary
+        /// enumeration order. The set is copied under lockvar, so sessions may be added or removed,
+        /// also by ProcessSession itself, while the sessions are processed.
         /// </summary>
         public void ProcessSessions()
         {
-            foreach (TBaseSession sessionItem in Values)
+            List<TBaseSession> snapshot;
+            lock (lockvar)
+            {
+                snapshot = new List<TBaseSession>(Values);
+            }
+            foreach (TBaseSession sessionItem in snapshot)
                 sessionItem.ProcessSession();
         }
 
